When the chosen filters leave no invoices in the tax report, the lower grid is never refreshed and can go on showing line items of an invoice that is no longer listed. An empty invoice list should come with an empty item list, so nobody reads stale amounts as current.

At the end of `fetch`, the search label takes its count from `dsHeader`, and `CurrentCellChanged` runs only when `dsHeader.Count` is above zero. There is no branch for zero, so `fetch` itself never touches `dsBody` or `ListBodyDto` there. Whatever `fetchBody` bound last stays in place. The cell-change event may also fire while the header is being rebound, but I would not rely on it to empty the body; what it does without a current row still has to be checked.

Take a user looking at an invoice with two line items who then picks a filter that matches nothing. Under the present lines the count becomes 0, the `if` is skipped, and `dsBody` still holds the two items beneath an empty header. Under the new lines the same filter gives `ListBodyDto` a new empty list and binds it, so the body shows no rows. With three surviving headers, both versions call `CurrentCellChanged` and nothing differs.

Calling `CurrentCellChanged` unconditionally would be shorter, but it probably depends on a selected header row, and here there is none. Going through `fetchBody` with an empty ID is worse: an empty item list sums to a tax of 0, which can raise the zero-tax message for an invoice that does not exist. So I move only the binding steps into `BindBodyRows`, which both paths share. It keeps the present order of setting the item type first and then the list, so the source still knows its item type when there are no rows.

I reset `ListBodyDto` as well as the grid, because leaving the old items in it would keep the field out of step with the screen. The form's initial `fetch(true)` may also find nothing, and binding an empty list then is harmless. A test should go from a populated body to a filter with no matches and expect zero body rows, an empty `ListBodyDto` and no new zero-tax message, then go back to a matching filter and expect the items to return.

@@ -171,9 +171,15 @@
                 lab_Search.ClearItemCount();
                 lab_Search.AddItemCount(this.dsHeader.Count);
 
-                // The body is refreshed only when at least one header row survived the filters.
+                // With at least one header row left, the body follows the current row. With none
+                // left it is emptied, so it does not keep the lines of an unlisted invoice.
                 if (this.dsHeader.Count > 0)
                     CurrentCellChanged();
+                else
+                {
+                    this.ListBodyDto = new List<ViewBodySendInvoiceToGovTax>();
+                    BindBodyRows();
+                }
             }
         }
         /// <summary>
@@ -207,16 +213,23 @@
                         this.ListGovTaxSubject.Add((int)this.CurrentGovTaxSubject);
                 }
 
-                AListBody = new Amin8BindingList<ViewBodySendInvoiceToGovTax>(this.ListBodyDto);
-
-                // As in fetch, the source is first set to the item type and only then to the new
-                // list.
-                this.dsBody.DataSource = typeof(ViewBodySendInvoiceToGovTax);
-                this.dsBody.DataSource = AListBody;
+                BindBodyRows();
 
                 lab_Search.ClearItemCount();
                 lab_Search.AddItemCount(this.dsHeader.Count);
             }
+        }
+        /// <summary>
+        /// Shows the current ListBodyDto in the body grid. An empty list leaves the grid empty.
+        /// </summary>
+        private void BindBodyRows()
+        {
+            AListBody = new Amin8BindingList<ViewBodySendInvoiceToGovTax>(this.ListBodyDto);
+
+            // As in fetch, the source is first set to the item type and only then to the new
+            // list.
+            this.dsBody.DataSource = typeof(ViewBodySendInvoiceToGovTax);
+            this.dsBody.DataSource = AListBody;
         }
         /// <summary>
         /// Builds the body rows for one invoice from ListViewFactorAmaliat. An optional extra row
